In fights with a very small total weight, the spawn checks can hold back a stealer or air attacker while the field is empty, and report alive defenders when there are none. An empty field should never count as defended or hold back a spawn, because the bot could stall.

Both checks compare the alive weight with a share of `TotalWeight`, and neither asks whether anything is alive. The shares are integer divisions, so they round down to 0 in small fights: the blocking share for a `TotalWeight` of 2 or less, the air share for anything under 5. `HasAliveDefenders` tests with `>=`, so an alive weight of 0 passes against a share of 0. The air test uses `<`, so 0 against 0 fails. In both cases an empty field gets the answer meant for a crowded one.

Take a `TotalWeight` of 4, an air tower attacker as the first unit and anti-air towers standing. Today the final return evaluates 0 < 0 and refuses the role; with the new check on `AliveUnits` it is allowed. Take a `TotalWeight` of 2, a resource stealer, nothing alive and an `AliveBuildingsCoef` of 1000. Today `HasAliveDefenders` is true and 1000 is not under 400, so the stealer is refused; afterwards `HasAliveDefenders` is false and the stealer may go. A refusal probably leads to a block that a later kill is meant to lift, and with nobody on the field that kill cannot come.

I could raise the shares to at least 1, but that alters the thresholds while units are alive and still infers presence from weight. `AliveUnits` answers the question directly. Putting it into `HasAliveDefenders` also corrects the smooth spawner, which reads that property for resource stealers. The air role does not use the property, so it needs its own check. I treat a count of zero or below as empty.

While units are alive, both comparisons give what they give now: at a `TotalWeight` of 4 with one unit of weight 1 alive, an air attacker still waits for the anti-air towers. Tests should pin down that case, the two empty-field examples, and an empty field at a `TotalWeight` of 100, where both roles are already allowed at zero alive weight. If the caller makes a random draw only after a refusal, small fights may see a shifted random sequence, which still has to be checked against any seeded replays.

@@ -178,17 +178,21 @@
             get { return FightInfo.TotalWeight*4/5; }
         }
 
+        /// <summary>
+        /// Never true on an empty field. The blocking share rounds down to 0 for a TotalWeight of 2
+        /// or less, so the weight comparison alone would pass with nobody alive.
+        /// </summary>
         internal bool HasAliveDefenders
         {
-            get { return _aliveUnitsWeight >= BlockingAliveUnitsWeight; }
+            get { return AliveUnits > 0 && _aliveUnitsWeight >= BlockingAliveUnitsWeight; }
         }
 
         /// <summary>
         /// Stealers are held back while the count of air units is nonzero and at least the air
         /// tower weight, unless land towers are gone. Otherwise they wait until alive weight drops
         /// below the blocking share or AliveBuildingsCoef falls under 400. Air tower attackers wait
-        /// until anti-air towers are destroyed or alive weight drops below the air share. Every
-        /// other role may always spawn.
+        /// until anti-air towers are destroyed, alive weight drops below the air share or no unit
+        /// is left alive. Every other role may always spawn.
         /// </summary>
         private bool CanSpawnUnitOfRole(UnitRole role)
         {
@@ -200,7 +204,13 @@
                 }
                 return !HasAliveDefenders || FightInfo.Towers.AliveBuildingsCoef < 400;
             }
-            return role != UnitRole.TowerAtackerAir || FightInfo.Towers.AntiAirTowersDestroyed() ||
+            // The air share rounds down to 0 for a TotalWeight under 5, so the weight test alone
+            // would refuse an empty field, where no kill can come to lift a block.
+            if (role != UnitRole.TowerAtackerAir || AliveUnits <= 0)
+            {
+                return true;
+            }
+            return FightInfo.Towers.AntiAirTowersDestroyed() ||
                    _aliveUnitsWeight < AirBlockingAliveUnitsWeight;
         }
 
